A choice made in the recent mixes context menu can land on the wrong mix. The menu identifies its mix by grid position, so if the list changes while the menu is open, the choice can hit a neighbour or throw. Permanent deletion also happens at once, with no chance to back out. A choice should always apply to the mix that was tapped and do nothing if that mix has left the list. Tapping a mix that is already gone should do nothing instead of failing. Deleting permanently should ask for confirmation first, and that question should not outlive the screen.

The context menu on the recent mixes grid works in two halves that do not share what they know. The tap handler receives the actual `Mix`, finds its index, and opens the menu on the child view at that index. When the user picks an entry, `OnContextItem` has only the menu info to go on, so it takes `info.Id`, treats it as a position, and reads `RecentMixes.ElementAt` with it. The identity of the mix is known at the tap and thrown away, then guessed back from a number.

That number is right only if the list is the same at both moments. Nothing here holds the list still while the menu is open. The menu commands run on thread-pool threads through `Task.Run`, so an earlier delete may well still be working when the user opens the next menu, and a refresh of the recent mixes is probably possible at any time too.

Take a list of A, B, C with the menu open on B. The id is 1. If a new mix N arrives at the front before the user chooses, the list is N, A, B, C, and position 1 is now A. Under the present lines the permanent delete goes to A. With the tapped mix remembered and looked up again, the search finds B at index 2 and B is what the command receives.

The other direction fails more loudly. With the menu open on C, the id is 2. If the list shrinks to A, B in the meantime, `ElementAt(2)` is past the end and throws inside the menu callback. Under the new lines the search for C returns -1 and `OnContextItem` returns true without running anything. I think dropping the choice is right: the mix the user meant no longer exists in this list, and any substitute would be a guess.

So the cure is to keep the `Mix` itself from the tap in a field, and to resolve it against `RecentMixes` at the moment of the choice. I could hand the remembered object straight to the commands, but then a mix that has already been removed would still be played or deleted. Searching again with `IsEquivalent`, which the tap handler already relies on, answers both questions at once: whether the mix is still there, and which current entry stands for it. It also means the commands keep receiving an element of `RecentMixes`, as they do today.

The tap handler has its own version of the problem. Its loop ends at `RecentMixes.Count` when nothing matches, and that value goes on to `GetChildAt`. With five mixes, all on screen from position 0, a tap on a mix that has just vanished gives index 5, `GetChildAt(5)` gives null, and `Activity.OpenContextMenu` fails on the null view. The unregister call after it is then skipped as well. I want the child to be found before anything is registered, and the tap to be ignored when there is none.

The same loop always starts at zero, which matters if two equivalent mixes are in the list. If the earlier one has scrolled off the top, subtracting `FirstVisiblePosition` gives a negative child index and again no view. A tapped item is on screen by definition, so the search for the child can start at the first visible position. With equivalents at 0 and 6 and the first visible position at 4, today's result is child -4; starting at 4 finds index 6 and child 2. For the later lookup, where only the mix matters and not its view, the search starts at zero.

Both searches are the same loop with a different start, so one helper taking the mix and a start index serves the tap, the menu choice and the delete. It returns -1 for no match rather than the count, because the count is a value that looks usable and is exactly what slips through now. It also returns -1 for a null mix, which covers a menu choice arriving after the remembered mix has been cleared. I return an index and not the element because the callers can then read the list entry with its own type, as the present code does through `var`.

The second half of the work is the permanent delete. Today choosing that entry runs `DeleteRecentMixCommand` immediately, one slip away from the offline entry just above it in the switch. Getting the right mix is less of a comfort if a stray touch still removes it for good. Only this entry gets a question in front of it; the offline entry keeps running directly, since a confirmation on everything would soon be dismissed by habit.

For the dialog I use the platform `AlertDialog`. Its title is the text of the menu entry the user has just picked, and the buttons use the platform's own OK and Cancel strings. That keeps the wording consistent with the menu and adds no resource that would need translating. The cost is that the dialog does not name the mix. I accept that here, because the user has just tapped the mix and the dialog follows directly from that.

The dialog opens a second gap between choosing and acting, so the lookup has to happen once more when OK is pressed. If the mix has gone by then, nothing is executed. The delete still goes through `Task.Run` with the synchronous `Execute`, so the way the command runs does not change, only when it runs. Cancel and the back key leave the list alone.

A dialog belongs to the activity window, so it must not stay up after this view is torn down. I keep a reference and dismiss it in `OnDestroyView`, where the remembered mix is cleared too. Dismissing does not trigger the OK handler, so leaving the screen counts as declining. Calling dismiss on a dialog the user has already closed is harmless, so I do not track its state separately. A question that was open during a rotation is lost, and the user has to ask again, which is the safe outcome for a delete.

I do not clear the remembered mix when the menu closes without a choice. The next tap that opens a menu overwrites it, and no menu on this grid opens without going through that tap. The public surface stays as it is: the main container refers to this view only by its type, to build and compare tabs, so it is unaffected. `OnContextItem` also goes on returning true in every case, including when the choice is dropped.

Tests should pin the choice to the mix and not the position: insert an entry ahead of the tapped mix and check that the command receives the tapped one; remove the tapped mix and check that no command runs and nothing throws. For the delete, check that the command is not executed when the entry is chosen, is executed once after OK, and is not executed after Cancel, after the view is destroyed, or when the mix disappears while the dialog is up. A tap on a mix missing from the list should open no menu.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's recent mixes in a grid and lets each one be played, taken offline or deleted
  * from a context menu. Tapping a grid item does not act on the mix directly: it opens the context
- * menu for that item, and the chosen menu entry is then handed to a view model command. The
+ * menu for that item, and the chosen menu entry is then handed to a view model command for the
+ * mix that was tapped, wherever that mix sits in the list by then. If the mix has left the list
+ * in the meantime, the choice is dropped. A permanent delete is handed over only after the user
+ * has confirmed it in a dialog, and that dialog is dismissed together with the view. The
  * bindings set up in OnCreateBindings switch between the grid and the empty-state controls by the
  * number of recent mixes and by whether the view model is loading. Child controls are looked up
  * lazily from View and cached, so they can only be read once the view has been created.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Support.Design.Widget;
@@ -39,6 +41,14 @@
         private MvxGridView _mixesListView;
         private FloatingActionButton _newCreateAMixButton;
 
+        // The mix whose context menu was opened last. The mix is kept instead of its position
+        // because the list can change between the tap and the choice.
+        private Mix _contextMenuMix;
+
+        // The last dialog shown to confirm a permanent delete, kept so that it can be dismissed
+        // together with the view.
+        private AlertDialog _deleteConfirmationDialog;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,11 +69,17 @@
             // The base result is ignored and true is always returned, so every item reaching this
             // method counts as handled.
             base.OnContextItem(item);
-            AdapterView.AdapterContextMenuInfo info =
-                (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-            // Treats the adapter item id as the position in RecentMixes; ElementAt throws if that
-            // id is past the end of the list.
-            var mix = CreateAMixHomeViewModel.RecentMixes.ElementAt((int)info.Id);
+
+            // The list may have changed while the menu was open, so the tapped mix is looked up
+            // again here instead of trusting the position it had when the menu was opened.
+            int index = FindRecentMixIndex(_contextMenuMix, 0);
+            if (index < 0)
+            {
+                // The mix is no longer in the list, so there is nothing left to act on.
+                return true;
+            }
+
+            var mix = CreateAMixHomeViewModel.RecentMixes[index];
 
             switch (item.ItemId)
             {
@@ -76,8 +92,9 @@
                     Task.Run(async () => await CreateAMixHomeViewModel.OfflineRecentMixCommand.ExecuteAsync(mix).ConfigureAwait(false));
                     break;
                 case Resource.Id.delete_permanently_recent_mix:
-                    // This command is run with the synchronous Execute rather than ExecuteAsync.
-                    Task.Run(() => CreateAMixHomeViewModel.DeleteRecentMixCommand.Execute(mix));
+                    // Nothing is deleted yet: the command runs only once the user has confirmed.
+                    // The dialog repeats the text of the menu entry as its title.
+                    ShowDeleteConfirmation(item.TitleFormatted.ToString(), _contextMenuMix);
                     break;
             }
 
@@ -88,30 +105,38 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            //First, register for a context menu click
-            MixesListView.ItemClick = new MvxCommand<Mix>((mix) =>
-            {
-                // The grid is registered only for the length of this click and unregistered
-                // straight after the menu opens.
-                RegisterForContextMenu(MixesListView);
-
-                //Find the index of the mix that has been requested
-                int index = 0;
-                // Linear search for the first entry equivalent to the tapped mix, e.g. the third
-                // of five mixes gives index 2; if none matches, index ends at RecentMixes.Count.
-                for (;
-                    index < CreateAMixHomeViewModel.RecentMixes.Count &&
-                    !CreateAMixHomeViewModel.RecentMixes[index].IsEquivalent(mix);
-                    index++)
-                {
-                }
-
-                //Send the location of the child that had it's context click requested
-                Activity.OpenContextMenu(MixesListView.GetChildAt(index - MixesListView.FirstVisiblePosition));
-
-                //unregister for the next context menu click because we need to receive individual responses
-                UnregisterForContextMenu(MixesListView);
-            });
+            MixesListView.ItemClick = new MvxCommand<Mix>(OpenRecentMixContextMenu);
+        }
+
+        /// <summary>
+        /// Opens the context menu for a tapped mix and remembers the mix for the choice that
+        /// follows. Does nothing if the mix has no item on screen any more.
+        /// </summary>
+        private void OpenRecentMixContextMenu(Mix mix)
+        {
+            // A tapped item is on screen, so the search starts at the first visible position. An
+            // equivalent mix that has been scrolled off the top is therefore never picked.
+            int firstVisiblePosition = MixesListView.FirstVisiblePosition;
+            int index = FindRecentMixIndex(mix, firstVisiblePosition);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // GetChildAt gives null for a position that has no view at the moment.
+            var child = MixesListView.GetChildAt(index - firstVisiblePosition);
+            if (child == null)
+            {
+                return;
+            }
+
+            _contextMenuMix = mix;
+
+            // The grid is registered only for the length of this click and unregistered straight
+            // after the menu opens, because we need to receive individual responses.
+            RegisterForContextMenu(MixesListView);
+            Activity.OpenContextMenu(child);
+            UnregisterForContextMenu(MixesListView);
         }
 
         /// <summary>
@@ -120,6 +145,52 @@
         public override NavigationSubPage ContextMenuSubPageName
         {
             get { return NavigationSubPage.CreateAMixRecentMix; }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a permanent delete. The mix is deleted only if the user
+        /// accepts; cancelling or leaving the dialog changes nothing.
+        /// </summary>
+        private void ShowDeleteConfirmation(string title, Mix mix)
+        {
+            DismissDeleteConfirmation();
+
+            // The button texts are the platform's own, so they follow the device language.
+            _deleteConfirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => DeleteRecentMix(mix))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            _deleteConfirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the delete confirmation, if there is one, without deleting anything.
+        /// </summary>
+        private void DismissDeleteConfirmation()
+        {
+            if (_deleteConfirmationDialog != null)
+            {
+                _deleteConfirmationDialog.Dismiss();
+                _deleteConfirmationDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a confirmed delete to the view model, unless the mix has left the list while the
+        /// dialog was open.
+        /// </summary>
+        private void DeleteRecentMix(Mix confirmedMix)
+        {
+            int index = FindRecentMixIndex(confirmedMix, 0);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var mix = CreateAMixHomeViewModel.RecentMixes[index];
+            // This command is run with the synchronous Execute rather than ExecuteAsync.
+            Task.Run(() => CreateAMixHomeViewModel.DeleteRecentMixCommand.Execute(mix));
         }
 
         /// <summary>
@@ -132,6 +203,28 @@
             // Null when ViewModel is not a CreateAMixHomeViewModel, and then every member read
             // through it throws.
             get { return ViewModel as CreateAMixHomeViewModel; }
+        }
+
+        /// <summary>
+        /// Finds the first entry of RecentMixes, from startIndex on, that is equivalent to the
+        /// given mix. Returns -1 if there is none or if no mix is given.
+        /// </summary>
+        private int FindRecentMixIndex(Mix mix, int startIndex)
+        {
+            if (mix == null)
+            {
+                return -1;
+            }
+
+            for (int index = startIndex; index < CreateAMixHomeViewModel.RecentMixes.Count; index++)
+            {
+                if (CreateAMixHomeViewModel.RecentMixes[index].IsEquivalent(mix))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -175,6 +268,15 @@
             set.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // An unanswered confirmation counts as declined once the view goes away.
+            DismissDeleteConfirmation();
+            _contextMenuMix = null;
+
+            base.OnDestroyView();
+        }
+
         public MvxGridView MixesListView
         {
             get
